While the cave roof review orbits the camera, each frame looks up the controller's private members by name again and allocates fresh arrays for its roof checks. The search for a clear flight spot repeats the same lookup for every grid candidate. The review samples once per frame over a fixed time, so its own overhead means fewer and coarser samples. Make the per-frame checks and the spot search markedly cheaper. Every check, its thresholds and its failure message must stay as they are, and callers must start the review as they do today.

The sampling loop runs for seven seconds of game time at a location and yields once per pass, so the frame rate decides how many poses are tested. Yaw is age times 90, which is 1.8 degrees between samples at 50 frames per second and 0.9 at 100. Work that the review adds to a frame therefore costs coverage as well as time. That makes this loop the place where overhead matters, more so than the one-off setup around it.

The overhead is easy to see in the present lines. Set calls GetField every time, and each frame it runs for verticalInput in Update and for yaw and pitch in the loop. After the first quarter second, each frame also calls GetMethod for TryGetCaveRoofHeight twice, builds an object array with boxed arguments for each of the two calls, and goes through MethodInfo.Invoke. The overlap query returns a new collider array that is used only to answer a yes or no question. The dragon's collider is fetched with GetComponent on every pass too.

The spot search has the same habit on a larger scale. It walks a 41 by 41 grid, so a bad preferred point can mean 1681 name lookups, argument arrays and reflective calls with no yield between them. Only the roof query is wasteful in a way I can remove without touching which spot is chosen, so I leave the ordering and the rest of the candidate test alone.

For the roof query I want a delegate bound to the player. Keeping the MethodInfo in a variable would save the lookup, but every call would still need an object array, boxed arguments and a cast on the way out. With a delegate type that has an out float, the call is an ordinary typed call and the height lands directly in a local. Both users of the query get theirs from one small binding helper: Run binds once and the search binds once per call, so the search keeps its parameters.

The delegate needs the exact signature, where Invoke is more forgiving. The arguments passed today are a Vector3, a float and a slot read back as a float, and the result is cast to bool, so the target is probably declared just like that. If the second parameter were a double, Invoke would widen the value while binding would fail. That still has to be checked against the controller, though a mismatch would show itself at the start of the run and could not produce a wrong height.

For the fields, I split the lookup from the write. FindField keeps the GetField call and the MissingFieldException, and Set becomes that lookup followed by SetValue, which is fine for writes that happen once per location. Yaw and pitch are resolved before the loop and written through their FieldInfo. A renamed yaw field still raises the same exception, only somewhat earlier in Run. The values are still boxed by SetValue; I accept that, since three small boxes are minor beside the repeated lookups.

The vertical input is written by Update, not by the coroutine, so I resolve it there on first use. Resolving it in Run would also work, but it would turn a failure that today surfaces in Update into one that ends the coroutine, and I have no need to shift that. Update must go on writing every frame, because the controller probably refreshes its own input each frame; skipping writes when ascend has not changed would be cheaper and wrong.

The overlap check moves to OverlapSphereNonAlloc with a buffer held by the component. The hazard here is truncation: a full buffer may have dropped the roof collider, and the review would then pass a camera that is inside the roof. So a count equal to the buffer length is treated as incomplete, the buffer doubles, and the query runs again. With 3 overlapping colliders the first query returns 3 and we look at those. With 40, it returns 32, the buffer grows to 64, and the second query returns 40. Exactly 32 costs one extra query and is still right.

Only the first count entries are inspected, since later slots can hold colliders from an earlier frame. The buffer is an instance field and not a static one, so that it does not keep references to scene colliders alive beyond the component. The layer mask, the trigger setting and the 95 percent radius carry over unchanged, and IsRoof still decides what counts as roof.

As an example of the loop itself, at age 1.25 the present lines write a yaw of 112.5 and a pitch of 35, and the new lines write the same two numbers. If the probed roof is at 20.00 and the collider's top at 20.03, both versions throw the message about crossing the roof; at 20.01 both continue. The collider is now fetched once beside the rigidbody, and its bounds are still read every frame, so the comparison uses current data.

Two differences remain for someone watching closely. If TryGetCaveRoofHeight itself throws, Invoke wraps that in a TargetInvocationException, whereas the delegate lets the real exception through, which is easier to read. And if the result reports how many frames were checked, that number probably goes up. ShippingHavenCompositionReview yields Run(directory, true), and neither the parameters nor the coroutine shape changes, so it needs no adjustment.

A test should pin down the truncation case first: more than 32 colliders around a point, only one of them a roof, must still be reported as an overlap. Next I would compare the heights from the bound delegate with those from a reflective call at a few points, both under the roof and away from it. A profiler look at one location should then show that the argument arrays and overlap arrays are gone from the loop.

@@ -33,16 +33,34 @@
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     private WowDragonController player;
     private bool ascend;
-
-    /// <summary>
-    /// Looks the field up by name on every call and throws MissingFieldException when the
-    /// controller has no such private field, so a renamed field stops the run at once.
-    /// </summary>
-    private static void Set(WowDragonController p, string name, object value)
+    private FieldInfo verticalInputField;
+    // Reused by the per-frame camera overlap check; grows when a query fills it.
+    private Collider[] overlaps = new Collider[32];
+
+    /// <summary>
+    /// Matches the controller's private TryGetCaveRoofHeight, so that it can be called without
+    /// argument arrays or boxing.
+    /// </summary>
+    private delegate bool RoofHeightQuery(Vector3 position, float radius, out float roofHeight);
+
+    /// <summary>
+    /// Looks the field up by name and throws MissingFieldException when the controller has no such
+    /// private field, so a renamed field stops the run at once.
+    /// </summary>
+    private static FieldInfo FindField(string name)
     {
         FieldInfo f = typeof(WowDragonController).GetField(name, Private);
         if (f == null) throw new MissingFieldException(typeof(WowDragonController).FullName, name);
-        f.SetValue(p, value);
+        return f;
+    }
+
+    /// <summary>
+    /// Looks the field up on every call, which suits setup writes. Per-frame writes keep the
+    /// FieldInfo instead.
+    /// </summary>
+    private static void Set(WowDragonController p, string name, object value)
+    {
+        FindField(name).SetValue(p, value);
     }
 
     /// <summary>
@@ -52,7 +70,31 @@
     /// </summary>
     private void Update()
     {
-        if (player != null) Set(player, "verticalInput", ascend ? 1f : 0f);
+        if (player == null) return;
+        if (verticalInputField == null) verticalInputField = FindField("verticalInput");
+        verticalInputField.SetValue(player, ascend ? 1f : 0f);
+    }
+
+    private static RoofHeightQuery BindRoofQuery(WowDragonController p)
+    {
+        return (RoofHeightQuery)typeof(WowDragonController).GetMethod("TryGetCaveRoofHeight", Private)
+            .CreateDelegate(typeof(RoofHeightQuery), p);
+    }
+
+    /// <summary>
+    /// True when a roof collider overlaps the sphere. The query covers all layers and ignores
+    /// triggers.
+    /// </summary>
+    private bool OverlapsRoof(Vector3 center, float radius)
+    {
+        int count;
+        // A full buffer may have left colliders out, so it grows until the whole result fits.
+        while ((count = Physics.OverlapSphereNonAlloc(center, radius, overlaps, ~0,
+                   QueryTriggerInteraction.Ignore)) == overlaps.Length)
+            overlaps = new Collider[overlaps.Length * 2];
+        for (int i = 0; i < count; i++)
+            if (IsRoof(overlaps[i])) return true;
+        return false;
     }
 
     public static IEnumerator Run(string directory, bool screenshots)
@@ -85,6 +127,11 @@
         player.SetReviewFlightCapacity(600f, true);
         Rigidbody body = player.GetComponent<Rigidbody>();
         Transform camera = player.cameraTransform;
+        // Resolved once here because the sampling loop below uses them every frame.
+        Collider dragonCollider = player.GetComponent<Collider>();
+        RoofHeightQuery tryGetRoofHeight = BindRoofQuery(player);
+        FieldInfo yawField = FindField("yaw");
+        FieldInfo pitchField = FindField("pitch");
 
         // Three distinct authored sightlines span both axial and lateral cave
         // camera directions. Each spot then ascends against the roof while orbiting.
@@ -125,42 +172,32 @@
             while (Time.time - start < 7f)
             {
                 float age = Time.time - start;
-                Set(player, "yaw", age * 90f);
-                Set(player, "pitch", Mathf.Lerp(5f, 65f, Mathf.PingPong(age * 0.4f, 1f)));
+                yawField.SetValue(player, age * 90f);
+                pitchField.SetValue(player, Mathf.Lerp(5f, 65f, Mathf.PingPong(age * 0.4f, 1f)));
                 yield return null;
                 // Checks start only after a quarter second, so the camera placed 30 m up is not
                 // tested before it has had frames to move.
                 if (age < 0.25f) continue;
 
                 Physics.SyncTransforms();
-                // A radius of 95% of the camera's collision radius leaves a small tolerance. The
-                // query covers all layers and ignores triggers.
-                if (Physics.OverlapSphere(camera.position, player.cameraCollisionRadius * 0.95f,
-                        ~0, QueryTriggerInteraction.Ignore).Any(IsRoof))
+                // A radius of 95% of the camera's collision radius leaves a small tolerance.
+                if (driver.OverlapsRoof(camera.position, player.cameraCollisionRadius * 0.95f))
                 {
                     throw new InvalidOperationException("Camera intersects cave roof at " + camera.position);
                 }
-                // The third element is the out parameter. Invoke writes the roof height back into
-                // this array, which is then read at index 2.
-                var cameraClearance = new object[] { camera.position, player.cameraCollisionRadius, 0f };
-                if (!(bool)typeof(WowDragonController).GetMethod("TryGetCaveRoofHeight", Private)
-                        .Invoke(player, cameraClearance))
+                if (!tryGetRoofHeight(camera.position, player.cameraCollisionRadius, out float roofUnderCamera))
                     throw new InvalidOperationException("Review camera has left roof coverage at " + camera.position);
-                float roofUnderCamera = (float)cameraClearance[2];
                 // Clearance is roof height minus camera height. Only the smallest value over all
                 // frames and locations is kept, and it is reported, not asserted.
                 minimumCameraClearance = Mathf.Min(minimumCameraClearance, roofUnderCamera - camera.position.y);
 
                 // Query geometry directly. The body collider must stay below the
                 // roof surface and flight must not end.
-                var roofProbe = new object[] { body.position, 0.5f, 0f };
-                if (!(bool)typeof(WowDragonController).GetMethod("TryGetCaveRoofHeight", Private)
-                        .Invoke(player, roofProbe))
+                if (!tryGetRoofHeight(body.position, 0.5f, out float directRoofHeight))
                     throw new InvalidOperationException("Review dragon has left roof coverage.");
-                float directRoofHeight = (float)roofProbe[2];
                 // The collider's top may reach at most 0.02 above the probed roof. With the roof
                 // at 20.00, a top of 20.03 fails.
-                if (player.GetComponent<Collider>().bounds.max.y > directRoofHeight + 0.02f)
+                if (dragonCollider.bounds.max.y > directRoofHeight + 0.02f)
                     throw new InvalidOperationException("Dragon crossed cave roof at " + body.position);
                 if (!player.IsFlying)
                     throw new InvalidOperationException("Cave flight review unexpectedly landed at " + body.position);
@@ -205,6 +242,7 @@
     /// </summary>
     private static Vector3 FindClearFlightPosition(WowDragonController player, Vector3 preferred)
     {
+        RoofHeightQuery tryGetRoofHeight = BindRoofQuery(player);
         // Keep the body beneath a nearby roof while leaving at least eight metres
         // between floor and roof. Grid choice is deterministic.
         foreach (var offset in Enumerable.Range(-20, 41)
@@ -213,11 +251,7 @@
                      .Select(n => new Vector3(n.x * 2f, 0f, n.z * 2f)))
         {
             Vector3 candidate = preferred + offset;
-            var arguments = new object[] { candidate, 1f, 0f };
-            if (!(bool)typeof(WowDragonController).GetMethod("TryGetCaveRoofHeight", Private)
-                    .Invoke(player, arguments))
-                continue;
-            float roofHeight = (float)arguments[2];
+            if (!tryGetRoofHeight(candidate, 1f, out float roofHeight)) continue;
             // The ray starts 0.1 below the roof so it begins inside the open space rather than in
             // the roof collider.
             candidate.y = roofHeight - 0.1f;
